The buttonless DFU error codes are defined next to the secure DFU codes, but nothing turns them into readable text. The only formatter reads its argument as a control-point status, so a buttonless failure of 0x04 comes out as "INSUFFICIENT_RESOURCES", which is the wrong name, and a log built that way points at the wrong cause. Buttonless status codes need their own conversion to their constant names, with the same "Unknown Error" fallback. The existing formatter must keep its current results, and the comments should say which table applies to which response.

The class has one job: turn codes from a secure DFU exchange into the names of its constants. ErrorString does this for the main status codes. It consults a second, extended table only when the main code equals EXTENDED_ERROR, because the two tables reuse the same small values. The header comment and the branch comment both explain that scoping. Below the extended codes sit two more constants under "Buttonless error codes": BUTTONLESS_ERROR_OP_CODE_NOT_SUPPORTED at 0x02 and BUTTONLESS_ERROR_OPERATION_FAILED at 0x04. No code in the class ever names them.

That leaves a gap. A caller holding a buttonless status has only ErrorString to format it, and ErrorString treats every value as a main code. For 0x04 that gives "INSUFFICIENT_RESOURCES", because INSUFFICIENT_RESOURCES is also 0x04. A buttonless operation failure would therefore be reported as a resource problem on the target. For 0x02 the result is "OP_CODE_NOT_SUPPORTED". That is close in meaning but is still a different constant's name. So the buttonless table has the same collision problem that the extended table already solves, only without any code that solves it.

I want a separate static method that takes an int, like ErrorString does. It compares against the two buttonless constants and returns their names, and anything else falls back to "Unknown Error". This matches the shape of the existing code and keeps the fallback text identical, so a caller that formats both kinds of response gets consistent strings.

The code suggests another route: a third parameter, or a flag, on ErrorString to switch tables. I don't like it. ErrorString already has an optional byte for the extended code, and the program calls it positionally with a status and response[3], or with 0. Adding a table selector after that optional byte would force buttonless callers to pass a meaningless extended code just to reach the flag. Putting the selector first would break every existing call. Folding the buttonless comparisons into the existing chain doesn't work either, because 0x02 and 0x04 already match main codes earlier in the chain and return first. A separate entry point keeps each table behind its own door, in the same spirit as the EXTENDED_ERROR branch.

Examples under the current lines: ErrorString(0x04) returns "INSUFFICIENT_RESOURCES" and ErrorString(0x03) returns "INVALID_PARAM", and neither name is right for a buttonless response. Under the new method, 0x04 returns "BUTTONLESS_ERROR_OPERATION_FAILED", 0x02 returns "BUTTONLESS_ERROR_OP_CODE_NOT_SUPPORTED", and 0x03 returns "Unknown Error", because the buttonless table has nothing at 0x03. ErrorString itself does not change, so ErrorString(0x0A) is still "OPERATION_FAILED" and ErrorString(0x0B, 0x0A) is still "EXT_ERROR_HASH_FAILED". Every existing caller keeps its result.

Edge cases follow the existing method. The constants are bytes and the parameter is an int, so they widen for the comparison. A value above 255, or a negative one, can never match and ends at "Unknown Error". I'll restate that in a short comment inside the new method, as ErrorString does. I won't add constants for other buttonless statuses. Only the two defined here have names, and guessing more would put invented meanings into the output.

Several comments need updating so they stay true. The header currently says what ErrorString checks and that an unmatched pair gives "Unknown Error". I'll add a sentence saying the buttonless table is handled separately and why: its 0x04 would otherwise read as INSUFFICIENT_RESOURCES. The summary on ErrorString gets one line telling readers not to send buttonless codes there. The "Buttonless error codes" comment above the constants gets the same warning, so someone adding a third buttonless constant finds the method that needs the matching line.

Nothing else in the class has to change, and no public name is renamed or removed. The fields that other code compares against directly, such as EXT_ERROR_FW_VERSION_FAILURE and the main codes checked against response[2], keep their names and values. The buttonless constants stay public byte fields, so any caller that compares against them today is unaffected.

A test should pin the three buttonless outcomes: 0x02 and 0x04 give their BUTTONLESS_ERROR names, and an unlisted value such as 0x03 gives "Unknown Error". It should also check a value above 255, for example 0x104, to confirm it doesn't wrap onto 0x04. Next to those, one assertion should confirm ErrorString(0x04) still returns "INSUFFICIENT_RESOURCES", which shows the two tables stay independent and the existing behaviour is kept.

@@ -3,6 +3,9 @@
  * ErrorString checks the main code first. It looks at the second argument only when the main code
  * equals EXTENDED_ERROR, because the extended codes reuse the same small values as the main codes.
  * Any pair that matches nothing gives "Unknown Error".
+ * Status codes from a buttonless DFU response form a third table with its own method,
+ * ButtonlessErrorString, because its values also collide with the main codes: a buttonless 0x04
+ * would otherwise be read as INSUFFICIENT_RESOURCES.
  */
 namespace DrasaRio
 {
@@ -12,6 +15,7 @@
         /// For example, ErrorString(0x0A) returns "OPERATION_FAILED", ErrorString(0x0B, 0x0A)
         /// returns "EXT_ERROR_HASH_FAILED", and ErrorString(0x0B, 0x01) falls through to "Unknown
         /// Error"; extendedCode defaults to 0, which matches no extended constant.
+        /// Buttonless status codes must not be passed here; use ButtonlessErrorString for them.
         /// </summary>
         public static string ErrorString(int errorCode, byte extendedCode = 0)
         {
@@ -47,6 +51,24 @@
             return "Unknown Error";
         }
 
+        /// <summary>
+        /// Names a status code from a buttonless DFU response. These codes are looked up only in
+        /// the buttonless table, so ButtonlessErrorString(0x04) returns
+        /// "BUTTONLESS_ERROR_OPERATION_FAILED" where ErrorString(0x04) would give
+        /// "INSUFFICIENT_RESOURCES". ButtonlessErrorString(0x02) returns
+        /// "BUTTONLESS_ERROR_OP_CODE_NOT_SUPPORTED", and any other value, such as 0x03, gives
+        /// "Unknown Error".
+        /// </summary>
+        public static string ButtonlessErrorString(int errorCode)
+        {
+            // As in ErrorString, the byte constants widen to int, so a code above 255 can never
+            // match and ends at "Unknown Error".
+            if (errorCode == BUTTONLESS_ERROR_OP_CODE_NOT_SUPPORTED) return "BUTTONLESS_ERROR_OP_CODE_NOT_SUPPORTED";
+            if (errorCode == BUTTONLESS_ERROR_OPERATION_FAILED) return "BUTTONLESS_ERROR_OPERATION_FAILED";
+
+            return "Unknown Error";
+        }
+
         public static byte OP_CODE_NOT_SUPPORTED = 0x02;
         public static byte INVALID_PARAM = 0x03;
         public static byte INSUFFICIENT_RESOURCES = 0x04;
@@ -71,7 +93,9 @@
         public static byte EXT_ERROR_INSUFFICIENT_SPACE = 0x0D;
 
         // Buttonless error codes
-
+        // These are a separate table read only by ButtonlessErrorString; a new constant here needs
+        // a matching line there. They must not go through ErrorString, where 0x04 means
+        // INSUFFICIENT_RESOURCES.
         public static byte BUTTONLESS_ERROR_OP_CODE_NOT_SUPPORTED = 0x02;
         public static byte BUTTONLESS_ERROR_OPERATION_FAILED = 0x04;
     }
